When a password reset fails and the caller has no email address to hand, ForgotPasswordResetException gets in the way of its own report. Raised with a null address alone, it throws a NullReferenceException; with an inner exception, its text has a gap where the address belongs; with a custom message it is created, but cannot be read back after serialization, failing with ArgumentNullException. A null address should be accepted by every email overload, the default text should then mention no address, and the exception should survive serialization. Texts for known addresses stay as they are.

This exception has one job: to carry the news that a reset failed, with whatever is known about the account. The email overloads do that well when the address is there. When it is null, they behave in three different ways, and two of the outcomes replace the failure being reported with a new one.

The plainest case is the overload that takes only an address. It builds its message with emailAddress.ToString() inside the base call, so a null address raises a NullReferenceException before the object exists. The comment in the body says as much: the address must not be null because ToString is called on it. A caller who writes a throw with a null address ends up throwing something else entirely, and a handler that looks for a failed reset never sees one.

The overload with an inner exception takes the other road. It hands the address straight to string.Format, which renders null as nothing. With a null address the text comes out as "Email  IForgotPassword.ForgotPasswordCode could not be reset.", with two spaces in the middle. It doesn't crash, but the sentence names an email and then gives none, which reads like a formatting fault to whoever finds it.

The two overloads with a custom message don't format anything, so null passes through and Email is simply null. UserID is null as well, since those constructors never set it. That object is perfectly usable until it is serialized. GetObjectData writes both entries, null or not, and the serialization constructor then reads them and throws ArgumentNullException because neither is set. So the type can write a state that it refuses to read.

That check deserves a closer look, because it seems at first to protect against damaged data. It doesn't. If an entry is absent from the SerializationInfo, GetValue and GetString already throw a SerializationException of their own before the check is reached. The only input that gets as far as the if statement with both values null is one where both entries are present and null, which is exactly what GetObjectData produces for an unknown address. The check therefore rejects only data that the class itself can write.

I see two ways to make this consistent. One is to be strict everywhere and have all four email overloads reject null. That would make the serialization check true, but it turns three constructors that work today into ones that throw, and it does so at the moment when a caller is trying to report a failure. Code that builds an error should not be a fresh source of errors. The file already leans the other way in three overloads out of four, so I go with accepting null and making the remaining pieces agree.

For the default text I want a sentence that is true when nothing is known. I add a third public static message beside the existing ones, DefaultUnknownUserMessage, built from the same nameof pieces but without the leading name and placeholder. It gives "IForgotPassword.ForgotPasswordCode could not be reset." I keep it a public static string because DefaultEmailMessage next to it has that shape, and a project that replaces one default text will probably want to replace the other in the same way.

The choice between the two texts goes into a small private static method, FormatEmailMessage. Two constructors need it, and a constructor initializer can only hold an expression, so without the method I would repeat the same conditional in both base calls. That repetition is how the two overloads could drift apart again, one calling ToString and the other not. Being static, the method can be called from the initializer, before the instance is available.

Take a known address, "user@example.com". Today both default-text overloads give "Email user@example.com IForgotPassword.ForgotPasswordCode could not be reset." Under the new code the address is not null, so FormatEmailMessage runs string.Format with DefaultEmailMessage and the same address, and the text is identical. Dropping ToString makes no difference here, since calling it on a string returns that string.

Now take null. Today the single-argument overload throws NullReferenceException and the one with an inner exception gives the text with the gap. Afterwards both give "IForgotPassword.ForgotPasswordCode could not be reset.", with Email null and, in the second case, the inner exception still passed to the base. A null address with the message "Reset failed" gives "Reset failed" both before and after; what changes for it is the round trip, where the ArgumentNullException disappears and both fields come back null.

I treat only null as unknown. An empty or blank string is a value the caller actually supplied, and today it is formatted and stored as given. Folding it into the unknown case would change a text that nobody needs changed, and it would leave Email holding one thing while the message implies another. If blank addresses ever matter, validating them belongs with whoever accepts the input.

The parameters of all four email overloads become string?, so that the signatures say what they accept. That is an annotation only: the runtime signature is the same, and callers that pass a non-null string compile as before. Overload resolution does not move either, because the parameter type is still string. The field documentation should also spell out when each value is null, since a handler reading Email or UserID now has to allow for neither being set.

On the serialization side I remove the if statement and leave the two reads alone. The entry names and types are untouched, so anything written earlier is read as before, and data that used to be refused is now accepted. GetObjectData needs no change in behaviour, but I put a comment there saying that both entries are written even when null, because the reading side depends on it: skipping a null entry would make GetValue or GetString throw.

Tests should pin the null address in each of the four overloads: no exception on construction, Email and UserID both null, and the exact text for the two default-message forms. One test with a real address should hold the existing text in place. For serialization, I would fill a SerializationInfo through GetObjectData and read it back through a small derived class, since the constructor is protected, once with an address and once with null. A last case with the Email entry missing should still end in a SerializationException; whether the base class adds requirements of its own to that setup has to be checked when the test is written.

@@ -25,14 +25,35 @@
         " could not be reset.";
 
     /// <summary>
-    /// The User's ID
+    /// The default custom exception message when neither a UserID nor an Email is known
+    /// </summary>
+    public static string DefaultUnknownUserMessage = nameof(IForgotPassword) + "." + nameof(IForgotPassword.ForgotPasswordCode) +
+        " could not be reset.";
+
+    /// <summary>
+    /// The User's ID, or null if the exception was raised for an email address
     /// </summary>
     public readonly Guid? UserID;
 
     /// <summary>
-    /// The User's Email
+    /// The User's Email, or null if the exception was raised for a user ID or for an address
+    /// that was not known
     /// </summary>
     public readonly string? Email;
+
+    /// <summary>
+    /// Builds the default message for an exception raised for an email address.
+    /// </summary>
+    /// <param name="emailAddress">user's email address, or null if it is not known</param>
+    /// <returns>the default message, which names the address only if there is one</returns>
+    private static string FormatEmailMessage(string? emailAddress)
+    {
+        // string.Format renders null as nothing, which would leave a gap in the text, so an
+        // unknown address gets a message without a slot for it.
+        return emailAddress == null
+            ? DefaultUnknownUserMessage
+            : string.Format(DefaultEmailMessage, emailAddress);
+    }
 
     /// <summary>
     /// An exception raised when password reset cannot be completed.
@@ -47,11 +68,13 @@
     /// <summary>
     /// An exception raised when password reset cannot be completed.
     /// </summary>
-    /// <param name="emailAddress">user's email address</param>
-    public ForgotPasswordResetException(string emailAddress) : base(string.Format(DefaultEmailMessage, emailAddress.ToString()))
+    /// <param name="emailAddress">
+    /// user's email address, or null if it is not known; the default message then names no address
+    /// </param>
+    public ForgotPasswordResetException(string? emailAddress) : base(FormatEmailMessage(emailAddress))
     {
-        // emailAddress must not be null, because ToString is called on it while the message is
-        // built.
+        // A null address is recorded as it is, so that the failed reset is still reported
+        // rather than a second failure raised while the message is built.
         Email = emailAddress;
     }
 
@@ -69,11 +92,14 @@
     /// <summary>
     /// An exception raised when password reset cannot be completed.
     /// </summary>
-    /// <param name="emailAddress">user's email address</param>
+    /// <param name="emailAddress">
+    /// user's email address, or null if it is not known
+    /// </param>
     /// <param name="message">message associated with exception</param>
-    public ForgotPasswordResetException(string emailAddress, string message) : base(message)
+    public ForgotPasswordResetException(string? emailAddress, string message) : base(message)
     {
-        // The caller's message replaces the default text; only the email address is recorded.
+        // The caller's message replaces the default text; only the email address is recorded,
+        // and it may be null.
         Email = emailAddress;
     }
 
@@ -91,12 +117,14 @@
     /// <summary>
     /// An exception raised when password reset cannot be completed.
     /// </summary>
-    /// <param name="emailAddress">user's email address</param>
+    /// <param name="emailAddress">
+    /// user's email address, or null if it is not known; the default message then names no address
+    /// </param>
     /// <param name="exc">inner exception</param>
-    public ForgotPasswordResetException(string emailAddress, Exception exc) : base(string.Format(DefaultEmailMessage, emailAddress), exc)
+    public ForgotPasswordResetException(string? emailAddress, Exception exc) : base(FormatEmailMessage(emailAddress), exc)
     {
-        // The address is formatted directly here, so a null address gives an empty slot rather
-        // than an exception.
+        // The default message is chosen as in the overload without an inner exception, which is
+        // passed through.
         Email = emailAddress;
     }
 
@@ -115,12 +143,15 @@
     /// <summary>
     /// An exception raised when password reset cannot be completed.
     /// </summary>
-    /// <param name="emailAddress">user's email address</param>
+    /// <param name="emailAddress">
+    /// user's email address, or null if it is not known
+    /// </param>
     /// <param name="message">message associated with exception</param>
     /// <param name="exc">inner exception</param>
-    public ForgotPasswordResetException(string emailAddress, string message, Exception exc) : base(message, exc)
+    public ForgotPasswordResetException(string? emailAddress, string message, Exception exc) : base(message, exc)
     {
-        // The caller's message and the inner exception are both passed to the base.
+        // The caller's message and the inner exception are both passed to the base; the address
+        // may be null.
         Email = emailAddress;
     }
 
@@ -129,16 +160,16 @@
     /// </summary>
     /// <param name="info">Serialization Info</param>
     /// <param name="context">Streaming Context</param>
+    /// <exception cref="SerializationException">UserID or Email has no entry in info</exception>
     protected ForgotPasswordResetException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        // UserID and Email are read back from info, where GetObjectData writes them; one of the
-        // two is set, depending on the constructor the exception was made with.
+        // UserID and Email are read back from info, where GetObjectData writes them. At most one
+        // of the two is set, depending on the constructor the exception was made with. Both are
+        // null if it was raised for an address that was not known, and that state is restored
+        // like any other. Only an entry that is absent altogether is an error, and GetValue and
+        // GetString throw for it.
         UserID = (Guid?)info.GetValue(nameof(UserID), typeof(Guid?));
         Email = info.GetString(nameof(Email));
-        if (!UserID.HasValue && Email == null)
-        {
-            throw new ArgumentNullException(nameof(UserID));
-        }
     }
 
 #pragma warning disable SYSLIB0051, CS0672
@@ -148,6 +179,8 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
+        // Both entries are written even when they are null, because the serialization
+        // constructor expects to find each of them.
         info.AddValue(nameof(UserID), UserID, typeof(Guid?));
         info.AddValue(nameof(Email), Email);
     }
